The syntax scheme builder's text class repeats the same literals many times. The "General", "Styles" and "States" tab captions appear twice each, "Name:" appears four times, "Description:" and "Description" twice each, and the builder caption twice. All three incomplete-scheme templates also spell out "State {0}, Syntax block {1}". Anyone who rewords one of these defaults has to find every copy, and a missed copy leaves the dialog inconsistent. Each piece of repeated default text should be written once. Every public field must keep its name, its type, its initial value and its independent assignability.

The class is a flat list of public static string fields, each set from its own literal. Several of those literals are the same. SyntaxSchemeGeneralCaption and GeneralCaption_SyntaxBuilderDlg both hold "General". The Styles and States captions come in pairs too. StateNameCaption, BlockNameCaption and ReswordSetNameCaption repeat StyleNameCaption's "Name:". StateDescriptionCaption repeats "Description:". BlockDescriptionCaption repeats DescriptionCaption_SyntaxBuilderDlg's colonless "Description". SyntaxFormCaption repeats DlgSyntaxBuilderCaption, and its own doc comment says so. The three Incomplete templates all start with the same "State {0}, Syntax block {1}" fragment. The comments already list some of these duplicates, which is a sign the duplication is a known trap.

The fix is to write each default once and initialise the other fields from it. GeneralCaption_SyntaxBuilderDlg takes SyntaxSchemeGeneralCaption, and the Styles and States captions do the same with their pairs. The three other "Name:" labels take StyleNameCaption. StateDescriptionCaption takes StyleDescriptionCaption. BlockDescriptionCaption takes DescriptionCaption_SyntaxBuilderDlg. SyntaxFormCaption takes DlgSyntaxBuilderCaption. For the templates, a private const holds the shared fragment, and each template appends its own tail to it.

One alternative is to turn the duplicates into read-only properties that return the source field. That would tie the values together at runtime. However, it changes fields into properties, so existing binaries that reference them would break. It also removes the ability to assign one label without the other, and the comment on GeneralCaption_SyntaxBuilderDlg promises that ability. Field initialisers keep both guarantees. A static field initialiser reads the source field once, when the type is initialised. A later assignment to SyntaxSchemeGeneralCaption therefore does not reach GeneralCaption_SyntaxBuilderDlg, just as with separate literals today. I still need to reword that comment and the one on SyntaxFormCaption. Both describe a repeated literal, and the truth now is that each field copies another at initialisation and then stays independent.

Initialisation order is the main edge case. C# runs static field initialisers in textual order. A field that reads a field declared below it would see null. Every non-const source I reference is declared above the field that reads it. The general, styles and states captions come before their copies. StyleNameCaption and StyleDescriptionCaption come before the state, block and resword set labels. DescriptionCaption_SyntaxBuilderDlg comes before BlockDescriptionCaption, and DlgSyntaxBuilderCaption is the first field. The shared template fragment is a const, so order does not matter for it at all. Concatenating it with a literal is still a constant expression, so the template fields get their full text at compile time.

Some near-matches should stay as they are. BlockDescriptionCaption ("Description") and StyleDescriptionCaption ("Description:") differ by a colon. Folding them together would change visible text. StyleText and StylesCaption are different words. CancelCaption and CancelCaption_SyntaxBuilderDlg hold unrelated text despite the similar names. None of these get linked.

Take String.Format(IncompleteLeaveState, "Main", "Comment"). Today it gives "State Main, Syntax block Comment : LeaveState is empty". With the new lines the template is the fragment plus " : LeaveState is empty", which is the same string, so the result is identical. IncompleteReswordStyle with "Main", "Comment", "Keywords" still gives "State Main, Syntax block Comment, ReswordSet Keywords : ReswordStyle is empty". The template still needs three arguments, so its comment about FormatException stays true. Reading StateNameCaption gives "Name:" both before and after.

A test should compare every public field's initial value against the literal it holds today. That pins the text down, including the colon and no-colon description labels and the placeholder layout of all three Incomplete templates. A second test should assign a new value to SyntaxSchemeGeneralCaption and to DlgSyntaxBuilderCaption. It should then check that GeneralCaption_SyntaxBuilderDlg and SyntaxFormCaption keep their old text, proving the fields are still independent. It should restore the values afterwards, because the fields are static.

No public name, type or accessibility changes, and the new fragment constant is private, so callers compile and behave as before. The only new member is that private const. Nothing outside this class can reach it, and it never takes part in runtime assignment.

@@ -16,12 +16,12 @@
 public static string SyntaxSchemeStylesCaption="Styles";
 public static string SyntaxSchemeStatesCaption="States";
 /// <summary>
-/// This repeats the text of SyntaxSchemeGeneralCaption, but it is a separate field, so changing one
-/// leaves the other as it is.
+/// These copy the text of the matching SyntaxScheme...Caption fields when the class is initialised.
+/// They stay separate fields, so changing one at runtime leaves the other as it is.
 /// </summary>
-public static string GeneralCaption_SyntaxBuilderDlg="General";
-public static string StylesCaption="Styles";
-public static string StatesCaption="States";
+public static string GeneralCaption_SyntaxBuilderDlg=SyntaxSchemeGeneralCaption;
+public static string StylesCaption=SyntaxSchemeStylesCaption;
+public static string StatesCaption=SyntaxSchemeStatesCaption;
 public static string AuthorCaption="Author:";
 public static string SchemeNameCaption="Scheme Name:";
 public static string DescriptionCaption_SyntaxBuilderDlg="Description";
@@ -42,17 +42,21 @@
 /// </summary>
 public static string SampleCaption_SyntaxBuilderDlg="AaBbYyZz";
 public static string StatePropertiesCaption="State Properties";
-public static string StateNameCaption="Name:";
-public static string StateDescriptionCaption="Description:";
+/// <summary>
+/// The name and description labels copy the text of the style labels (or, for the block description,
+/// DescriptionCaption_SyntaxBuilderDlg) when the class is initialised, and stay separate fields after that.
+/// </summary>
+public static string StateNameCaption=StyleNameCaption;
+public static string StateDescriptionCaption=StyleDescriptionCaption;
 public static string CaseSensitiveCaption="Case Sensitive";
 public static string BlockPropertiesCaption="Block Properties";
-public static string BlockNameCaption="Name:";
-public static string BlockDescriptionCaption="Description";
+public static string BlockNameCaption=StyleNameCaption;
+public static string BlockDescriptionCaption=DescriptionCaption_SyntaxBuilderDlg;
 public static string LeaveStateCaption="Leave State:";
 public static string BlockStyleCaption="Style:";
 public static string BlockExpressionCaption="Expressions:";
 public static string ReswordSetPropertiesCaption="Resword Set Properties";
-public static string ReswordSetNameCaption="Name:";
+public static string ReswordSetNameCaption=StyleNameCaption;
 public static string ReswordStyleCaption="Resword Style:";
 public static string ReswordsCaption="Reswords";
 public static string LoadCaption="Load";
@@ -61,9 +65,10 @@
 public static string OKCaption_SyntaxBuilderDlg="&OK";
 public static string CancelCaption_SyntaxBuilderDlg="Cancel";
 /// <summary>
-/// This holds the same text as DlgSyntaxBuilderCaption.
+/// This copies the text of DlgSyntaxBuilderCaption when the class is initialised; changing one at runtime
+/// leaves the other as it is.
 /// </summary>
-public static string SyntaxFormCaption="Syntax Scheme Builder";
+public static string SyntaxFormCaption=DlgSyntaxBuilderCaption;
 
 public static string ReswordText="Resword";
 public static string StyleText="Style";
@@ -82,13 +87,17 @@
 /// With String.Format, {0} takes the state and {1} the syntax block, so passing Main and Comment
 /// gives "State Main, Syntax block Comment : LeaveState is empty".
 /// </summary>
-public static string IncompleteLeaveState="State {0}, Syntax block {1} : LeaveState is empty";
-public static string IncompleteLeaveStyle="State {0}, Syntax block {1} : Style is empty";
+public static string IncompleteLeaveState=IncompleteBlockPrefix+" : LeaveState is empty";
+public static string IncompleteLeaveStyle=IncompleteBlockPrefix+" : Style is empty";
 /// <summary>
 /// This template needs three arguments: state, syntax block, then resword set. Passing fewer makes
 /// String.Format throw a FormatException.
 /// </summary>
-public static string IncompleteReswordStyle="State {0}, Syntax block {1}, ReswordSet {2} : ReswordStyle is empty";
+public static string IncompleteReswordStyle=IncompleteBlockPrefix+", ReswordSet {2} : ReswordStyle is empty";
+/// <summary>
+/// The state and syntax block part shared by the Incomplete templates: {0} is the state, {1} the syntax block.
+/// </summary>
+private const string IncompleteBlockPrefix="State {0}, Syntax block {1}";
 public static string CancelText="Exit without changes?";
 public static string CancelCaption="Confirmation";
 /// <summary>
